A binding that uses TypeDefinitionToHardLimitConverter can only choose its limit with a Boolean parameter, so the XAML says "True" where it means the lower limit, and nobody can read that without opening the converter. Bindings should also be able to pass "Minimum" or "Maximum", in any letter case. Existing parameters, including none at all, must keep selecting the same limit. Unrecognised text must still raise FormatException, but with a message that states the accepted values.

The converter supplies either the lower or the upper hard limit, and the only thing that decides which one is `System.Convert.ToBoolean(parameter)`. The result goes into `isLower`, so true means the minimum and false means the maximum. Nothing in a binding that passes "True" hints at that meaning. The comment above the call has to explain it, which is a good sign that the parameter itself says too little.

With the present line, the string "True" gives `isLower` true and a null parameter gives false. The string "Minimum" is the obvious thing to write, but it reaches `ToBoolean`, which only parses Boolean text, and ends in a FormatException. With the new line, "Minimum" gives true and "maximum" gives false, while "True" and null give what they give today. The names are matched before any Boolean parsing, and neither is valid Boolean text, so no parameter that works now can change its meaning.

I considered reversing the default or requiring a parameter, because a forgotten one silently selects the maximum. That would break any binding that relies on omitting it, so null stays as it is. An enum parameter would be stricter, but XAML would then need an `x:Static` reference for each use, and plain strings would still have to work. Two names read from the string are enough, and they keep the markup short.

The reading moves into a private method, `IsMinimumRequested`, so that `Convert` stays about choosing the limit. Anything that is not a string goes straight to `System.Convert.ToBoolean`, exactly as now, which covers null, a boxed Boolean and numbers. Code that asks for both limits through the tuple overload probably passes Booleans internally, and those take this same path. LimitValidationRule passes only a type definition to that overload, so its call needs no change.

For strings, I trim the text before comparing, because Boolean parsing already tolerates surrounding white space and the names should not be fussier than " True " is. The comparison is `OrdinalIgnoreCase`, because a culture-sensitive one could fail on the letter i under Turkish rules. Text that is neither a name nor a Boolean, such as "Minimun" or an empty string, still throws FormatException. The framework's own message would speak only of a Boolean, which is misleading once names are allowed, so I throw the exception with a message that lists "Minimum", "Maximum" and Boolean text. The header comment and the comment in `Convert` also need to mention the names.

A test should pin down both names in mixed case and with surrounding spaces, for one signed and one unsigned type, so that a swapped result cannot hide. It should also check that "True", "False", true, false and null select the same limits as before. Finally, it should check that "Minimun" and the empty string raise FormatException, and that the message for "Minimun" contains the rejected text.

@@ -1,7 +1,8 @@
 /*
  * Supplies the lower or upper hard limit of a TypeDefinition's numeric range. WPF bindings use
  * Convert, and code uses the tuple overload, which reads both limits as doubles. ConvertBack is
- * not supported.
+ * not supported. The converter parameter selects the limit, preferably by name: "Minimum" or
+ * "Maximum". Boolean parameters work as well, and true stands for the minimum.
  */
 using torneTec.ControlDesk.VariablesManagement.Model;
 
@@ -13,9 +14,9 @@
 
 internal class TypeDefinitionToHardLimitConverter : IValueConverter {
   public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-    // A null parameter converts to false and so selects the maximum. A string such as "True"
-    // selects the minimum.
-    var isLower = System.Convert.ToBoolean(parameter);
+    // A null parameter converts to false and so selects the maximum. The strings "Minimum" and
+    // "True" select the minimum.
+    var isLower = IsMinimumRequested(parameter);
     var typeDefinition = (TypeDefinition)value;
 
     // Any TypeDefinition not listed here throws ArgumentException.
@@ -34,6 +35,30 @@
     };
   }
 
+  /// <summary>
+  /// Tells whether a converter parameter asks for the minimum. The names ignore case and
+  /// surrounding white space, as Boolean text does.
+  /// </summary>
+  private static Boolean IsMinimumRequested(object parameter) {
+    if (parameter is not String text) {
+      return System.Convert.ToBoolean(parameter);
+    }
+
+    var name = text.Trim();
+    if (String.Equals(name, "Minimum", StringComparison.OrdinalIgnoreCase)) {
+      return true;
+    }
+    if (String.Equals(name, "Maximum", StringComparison.OrdinalIgnoreCase)) {
+      return false;
+    }
+    if (Boolean.TryParse(text, out var isMinimum)) {
+      return isMinimum;
+    }
+
+    throw new FormatException(
+      $"The converter parameter '{text}' is not \"Minimum\", \"Maximum\" or a Boolean.");
+  }
+
   public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
     throw new NotImplementedException();
   }
